The end-to-end tests for the command processor repeat the same setup in many places. Each failure test carries its own using block around a processor, its own run and its own check that the run did not complete. The full-run helper does the mirror image of this. Preset paths and the summary counts are typed out again in several tests, and the temp-path recipe appears twice. Adding a case or changing a fixture now means touching many copies. The tests should express each fact once and keep exactly the same checks: the same completion assertions, printed lines and files on disk.

The full-run helper, Run(params string[] args), builds a CaCommandProcessor inside a using block and runs the arguments through the lower-level Run(processor, args), which redirects the console. It then asserts IsComplete() is true and returns the lines. The three failure tests need the opposite assertion, so each one writes out the same shape by hand. BadCommandLinePrintsUsage, FolderWithoutPresetsIsReported and MissingDatabaseIsReportedAndNotCreated each open a using block, call Run(processor, ...), check one line and then call Assert.False(processor.IsComplete()). The only thing that differs between them and the full-run helper is which way the completion check points.

I want one helper that takes the expected completion as a bool: it creates the processor, runs, asserts Assert.Equal(complete, processor.IsComplete()) and returns the lines. Run(params string[]) becomes a one-line call with true, and a sibling for failing runs makes the call with false. The failure tests then collapse to the single assertion that is actually about their case. Assert.Equal(true, x) and Assert.True(x) check the same thing, as do Assert.Equal(false, x) and Assert.False(x), so no check becomes weaker.

I considered just adding a failing twin of Run that copies the using block. That would keep the duplication, only moved into helpers. A single parameterised body is simpler and puts the processor lifetime in one place.

DatabaseRowsAreLoadedUnderTheirFilePath stays on the lower-level Run(processor, ...) overload. It calls GetPresetFromDB and IsPresetFavourite on the same processor after the run, so it needs the instance, and it deliberately asserts nothing about completion. The new helpers do not suit it.

Overload resolution stays unambiguous. Run(CaCommandProcessor, params string[]) only applies when the first argument is a processor, and every full-run call passes only strings. The failing helper has its own name, so there is no clash. BadCommandLinePrintsUsage passes the string[] from Split directly. For the "" case that array is empty, which a params parameter accepts as is.

One ordering detail matters in MissingDatabaseIsReportedAndNotCreated. Its final Assert.False(File.Exists(dbFile)) runs after the using block has disposed the processor. With the helper, disposal happens inside it before the lines come back, so the file check still runs after dispose. I will say so in the comment above that check, so the timing does not look accidental.

The second kind of repetition is literal paths. "SynthOne/Factory/Bass/Deep Bass.prst" appears in the duplicates test, the unfavourites test and the database test. "SynthOne/Factory/Keys/Stray.prst" appears twice in the database test. Named constants for these two, DeepBass and Stray, let a fixture rename happen in one place. I leave "tmp/Deep Bass.prst" and the Sub Bass path inline, because each is used once and a constant would only add indirection. The unfavourites test's comment mentions Stray.prst by file name, and that stays accurate.

The summary line prefix "Factory presets: 5, user presets: 4, tutorial presets: 1, " is typed in full in both the duplicates and the changes test. Only the trailing clause differs, "duplicates found: 1" in one and "unfavourites deleted: 3" in the other. A Counts constant holding the shared prefix joins each clause by concatenation. The result is the identical string, so Assert.Contains compares exactly what it compares today. Take the duplicates test as an example. Today it searches for the literal "Factory presets: 5, user presets: 4, tutorial presets: 1, duplicates found: 1". Afterwards it searches for Counts + "duplicates found: 1", which evaluates to that same text character for character. The comment beside the assertion that mentions factory 5, user 4 and tutorial 1 stays true.

Finally, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) appears in MakeFolder and again in FolderWithoutPresetsIsReported. A small NewTempPath() removes that second copy. It also makes clear that both places want a fresh path that does not yet exist. MakeFolder hands it to the shell script, and the presets test creates it empty.

Walking through the "-v sideways" usage case: today the test splits it to { "-v", "sideways" }, runs it on its own processor, checks that line 0 starts with "Usage: Presets", and then asserts IsComplete() is false. Afterwards the failing helper receives the same array and runs it on a fresh processor. It asserts Equal(false, IsComplete()) before disposing, and the test checks that line 0 starts with "Usage: Presets". The assertions are the same. Only their location moves. The existing comment saying that each case "prints usage first and never completes" is still true, because the helper enforces the second half.

For ChangesDeleteExactlyTheFilesReported, Run("-c", "-f", folder, "UNFAVOURITES") goes through the new helper with true. It still asserts completion, and it still returns the lines used to match against the files that vanished. Only the summary assertion changes spelling, to Counts + "unfavourites deleted: 3", which is the same text as before. The before-and-after file listing and the count of three deleted files are untouched.

No test is dropped, and each keeps every assertion it had: the StartsWith on usage, the Contains on the presets and database messages, the completion checks, and the file-existence check. The tests still all live in one class, so the shared console redirection keeps running them one at a time. Nothing outside this test class refers to these private helpers or constants, so renaming or adding them affects no other code.

@@ -14,6 +14,20 @@
 // One class, so the tests that read the process-wide console run one at a time
 public class CaCommandProcessorTests
 {
+    // Preset paths under Presets that several tests name
+    const string DeepBass = "SynthOne/Factory/Bass/Deep Bass.prst";
+    const string Stray = "SynthOne/Factory/Keys/Stray.prst";
+
+    // The start of the summary line every full run prints; the folder holds factory 5, user 4,
+    // tutorial 1
+    const string Counts = "Factory presets: 5, user presets: 4, tutorial presets: 1, ";
+
+    // A new, not yet existing path in the temp folder
+    static string NewTempPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
     // A fresh copy of the stand-in Arturia folder
     static string MakeFolder()
     {
@@ -23,7 +37,7 @@
         {
             repo = Path.GetDirectoryName(repo);
         }
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string folder = NewTempPath();
         // WaitForExit makes sure the folder is fully built before the test uses it; each call
         // makes a new random folder, so tests share no files.
         Process.Start("bash", new[] { Path.Combine(repo, "stubs", "make-arturia-folder.sh"), folder }).WaitForExit();
@@ -50,15 +64,28 @@
         return output.ToString().Split('\r', '\n');
     }
 
+    // Runs on a new processor, checks whether the run completed as expected, and returns the
+    // printed lines; the processor is disposed before the lines are returned
+    static string[] RunExpecting(bool complete, string[] args)
+    {
+        using (CaCommandProcessor processor = new CaCommandProcessor())
+        {
+            string[] lines = Run(processor, args);
+            Assert.Equal(complete, processor.IsComplete());
+            return lines;
+        }
+    }
+
+    // A run that must complete
     static string[] Run(params string[] args)
     {
-        using (CaCommandProcessor processor = new CaCommandProcessor())
-        {
-            string[] lines = Run(processor, args);
-            // Every test using this overload expects a full run.
-            Assert.True(processor.IsComplete());
-            return lines;
-        }
+        return RunExpecting(true, args);
+    }
+
+    // A run that must stop before completing
+    static string[] RunFailing(params string[] args)
+    {
+        return RunExpecting(false, args);
     }
 
     static string Preset(string folder, string file)
@@ -79,14 +106,10 @@
     [InlineData("duplicates -f")]
     public void BadCommandLinePrintsUsage(string commandLine)
     {
-        using (CaCommandProcessor processor = new CaCommandProcessor())
-        {
-            // The empty line splits to no arguments, leaving command null; "sideways" is an
-            // unknown word; in "duplicates -f" the -f has no value. Each prints usage first and
-            // never completes.
-            Assert.StartsWith("Usage: Presets", Run(processor, commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries))[0]);
-            Assert.False(processor.IsComplete());
-        }
+        // The empty line splits to no arguments, leaving command null; "sideways" is an
+        // unknown word; in "duplicates -f" the -f has no value. Each prints usage first and
+        // never completes.
+        Assert.StartsWith("Usage: Presets", RunFailing(commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries))[0]);
     }
 
     [Fact]
@@ -94,13 +117,9 @@
     {
         // An empty folder with no Presets subfolder fails the folder check before the database is
         // touched.
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string folder = NewTempPath();
         Directory.CreateDirectory(folder);
-        using (CaCommandProcessor processor = new CaCommandProcessor())
-        {
-            Assert.Contains("No Presets folder in " + folder, Run(processor, "-f", folder, "duplicates"));
-            Assert.False(processor.IsComplete());
-        }
+        Assert.Contains("No Presets folder in " + folder, RunFailing("-f", folder, "duplicates"));
     }
 
     [Fact]
@@ -109,12 +128,8 @@
         string folder = MakeFolder();
         string dbFile = Preset(folder, "db.db3");
         File.Delete(dbFile);
-        using (CaCommandProcessor processor = new CaCommandProcessor())
-        {
-            Assert.Contains(Run(processor, "-f", folder, "duplicates"), line => line.StartsWith("Cannot read the database " + dbFile));
-            Assert.False(processor.IsComplete());
-        }
-        // The read-only open must not have created the file.
+        Assert.Contains(RunFailing("-f", folder, "duplicates"), line => line.StartsWith("Cannot read the database " + dbFile));
+        // The read-only open, with the processor already disposed, must not have created the file.
         Assert.False(File.Exists(dbFile));
     }
 
@@ -133,10 +148,10 @@
             Assert.False(copy.m_Favourite);
             Assert.True(copy.m_HideInBrowser);
             // A file with no row gives null here and, through IsPresetFavourite, -1.
-            Assert.Null(processor.GetPresetFromDB(Preset(folder, "SynthOne/Factory/Keys/Stray.prst")));
+            Assert.Null(processor.GetPresetFromDB(Preset(folder, Stray)));
             Assert.Equal(1, processor.IsPresetFavourite(Preset(folder, "SynthOne/Factory/Bass/Sub Bass.prst")));
-            Assert.Equal(0, processor.IsPresetFavourite(Preset(folder, "SynthOne/Factory/Bass/Deep Bass.prst")));
-            Assert.Equal(-1, processor.IsPresetFavourite(Preset(folder, "SynthOne/Factory/Keys/Stray.prst")));
+            Assert.Equal(0, processor.IsPresetFavourite(Preset(folder, DeepBass)));
+            Assert.Equal(-1, processor.IsPresetFavourite(Preset(folder, Stray)));
         }
     }
 
@@ -147,17 +162,17 @@
         // The trailing separator checks that -f strips it, since the expected paths are built
         // without one.
         string[] lines = Run("-f", folder + Path.DirectorySeparatorChar, "duplicates");
-        Assert.Equal(new[] { Preset(folder, "SynthOne/Factory/Bass/Deep Bass.prst") }, Reported(folder, lines));
+        Assert.Equal(new[] { Preset(folder, DeepBass) }, Reported(folder, lines));
         // Only one factory preset is repeated by a user preset; the counts are factory 5, user 4,
         // tutorial 1.
-        Assert.Contains("Factory presets: 5, user presets: 4, tutorial presets: 1, duplicates found: 1", lines);
+        Assert.Contains(Counts + "duplicates found: 1", lines);
     }
 
     [Fact]
     public void UnfavouritesReportsOnlyFactoryPresetsWithRows()
     {
         string folder = MakeFolder();
-        string[] expected = { Preset(folder, "SynthOne/Factory/Bass/Deep Bass.prst"),
+        string[] expected = { Preset(folder, DeepBass),
             Preset(folder, "SynthOne/Factory/Keys/Soft/Warm Keys.prst"), Preset(folder, "SynthTwo/Factory/Leads/Pads/Glass Pad.prst") };
         // Stray.prst, which has no row, is not among the three reported.
         Assert.Equal(expected, Reported(folder, Run("-f", folder, "unfavourites")));
@@ -176,7 +191,7 @@
         string[] deleted = before.Except(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)).Select(file => "Deleted " + file).ToArray();
         Assert.Equal(3, deleted.Length);
         Assert.Equal(deleted.OrderBy(line => line), Reported(folder, lines));
-        Assert.Contains("Factory presets: 5, user presets: 4, tutorial presets: 1, unfavourites deleted: 3", lines);
+        Assert.Contains(Counts + "unfavourites deleted: 3", lines);
     }
 
     [Fact]
